The driver's taps can do things a person's finger never could. Tap runs a button's or recognizer's command even when the view is disabled, hidden, or its command says it cannot execute, so tests can pass through actions the user is blocked from. TapText may pick a hidden label with the right text, unlike Texts. When nothing around the label is tappable, it fails with a bare NullReferenceException. Taps should act only on what a user could actually tap on screen, and fail clearly otherwise.

Tap is documented as "what a tap does", but it calls Command.Execute without checking anything first. A button whose command returns false from CanExecute is disabled on screen, yet Tap runs its command anyway. A recognizer on a disabled or hidden view is treated the same way. A test can therefore tap "Sign in" or "Save" while the page is still blocking the action, and it passes. A user could not do that. The point of this driver is to act as a person would, so this hides exactly the bugs these tests should catch.

TapText has two related weaknesses. It picks the first label with the given text anywhere under root, including labels inside an invisible panel. Texts already filters those out through Shown. If a page has a hidden "Delete" label earlier in the tree and a visible one later, Texts reports only the visible one, but TapText climbs from the hidden one and may run a different row's command. The climb itself has no end. When no ancestor has a tap recognizer with a command, view eventually becomes null. The loop condition is true for null, so view.Parent then throws a NullReferenceException that says nothing about which text failed.

My plan is to make Tap refuse a tap that would do nothing on screen. If the view is not enabled, or Shown(view, null) finds an invisible VisualElement anywhere up its parent chain, Tap throws an InvalidOperationException. Both commands then go through one small helper. It checks CanExecute with the same parameter and throws if that check fails, and only then calls Execute. Throwing is better than silently skipping the tap. A skipped tap would surface later as a vague timeout in Until, whereas the throw points at the tap itself. I pass the command as a fully qualified System.Windows.Input.ICommand so no new using is needed.

In TapText I add Shown(l, root) to the label filter, which matches Texts. When the parent chain runs out, the climb throws an InvalidOperationException that names the text. I deliberately keep climbing past root rather than stopping at it. A caller may pass a sub-element as root while the tappable row lies above it, and that must keep working. A missing visible label still fails in First, as it does now. The doc comment on Tap and the comment in TapText are updated to describe the new behaviour.

Some examples, assuming button commands keep IsEnabled in step with CanExecute. Take a Button whose command's CanExecute is false. Today Tap executes the command. With the change, it throws "The view cannot be tapped: it is disabled or hidden." before reaching the command. Take TapText(Top, "Help") where "Help" sits in a Label with no tappable ancestor. Today it ends in a NullReferenceException. With the change, it throws "Nothing around \"Help\" can be tapped." Tests should cover tapping a disabled button, tapping a label whose only match is hidden, and tapping a visible label whose hidden twin comes first in the tree.

@@ -101,26 +101,41 @@
 
         public static void Type<T>(int index, string text) where T : InputView => ((Entry)(object)Find<T>(Top).ElementAt(index)).Text = text;
 
-        /// <summary>What a tap does: the button's command, or the view's first tap recognizer's command.</summary>
+        /// <summary>
+        /// What a tap does: the button's command, or the view's first tap recognizer's command.
+        /// A tap on a disabled or hidden view, or one whose command cannot execute, would do
+        /// nothing on screen, so it throws instead of running the command anyway.
+        /// </summary>
         public static void Tap(View view)
         {
+            if (!view.IsEnabled || !Shown(view, null))
+                throw new InvalidOperationException("The view cannot be tapped: it is disabled or hidden.");
             // A button acts only through its Command, and Clicked handlers are not raised.
             if (view is Button button)
             {
-                button.Command.Execute(button.CommandParameter);
+                Run(button.Command, button.CommandParameter);
                 return;
             }
             var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
-            tap.Command.Execute(tap.CommandParameter);
+            Run(tap.Command, tap.CommandParameter);
+        }
+
+        private static void Run(System.Windows.Input.ICommand command, object parameter)
+        {
+            if (!command.CanExecute(parameter)) throw new InvalidOperationException("The tap's command cannot execute now.");
+            command.Execute(parameter);
         }
 
         public static void TapText(Element root, string text)
         {
-            // The label is often not tappable itself, so the loop climbs its parents to the first
-            // View whose tap recognizer has a command, such as a menu row around the label.
-            var label = Find<Label>(root).First(l => l.Text == text);
+            // Only a label on screen can be tapped, so hidden labels are passed over as Texts
+            // passes over them. The label is often not tappable itself, so the loop climbs its
+            // parents to the first View whose tap recognizer has a command, such as a menu row
+            // around the label, and throws if the parents run out first.
+            var label = Find<Label>(root).First(l => l.Text == text && Shown(l, root));
             Element view = label;
-            while (!(view is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command != null))) view = view.Parent;
+            while (!(view is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command != null)))
+                view = view.Parent ?? throw new InvalidOperationException($"Nothing around \"{text}\" can be tapped.");
             Tap((View)view);
         }
 
